The plug-in base tests pin only a few points of its behaviour. Progress is checked at -5, 42 and 250, so nothing says where the hide, display and done states begin and end. Recent files are checked in one case only: a stored list longer than the capacity. Nobody checks a shorter list, a session that removes every entry, or that what one session leaves is what the next start actually reads back. These are the rules a user sees every time the host starts or closes, so the tests should cover them.

The test class builds a minimal `TestPlugin` over `CViewerPluginBase` and checks two areas. The first is `ReportProgress`. Through the `ProgressBarStateChange` event it should clamp the value into 0..100 and pick a state. The second is the recent-files round trip: the constructor reads `CPersistentContext.ViewerRecentFiles` into `FileSettings.RecentFiles` and caps it, and `OnExit` writes the session's list back and calls `ExitUi`.

The progress theory has three rows: -5 gives 0 and Hide, 42 gives 42 and Display, 250 gives 100 and IsDone. Each row lies well inside its range, so none of them tests a boundary. If the base compared with a strict sign where it should not, for example calling 100 Display or 0 Display, all three rows would still pass. I want rows at 0, 1, 99 and 100. Since -5 gives Hide with a shown value of 0, the state is probably decided from the clamped value: 0 hides the bar, 100 means done, and anything between is displayed. The new rows would be 0 → 0/Hide, 1 → 1/Display, 99 → 99/Display and 100 → 100/IsDone. If the base draws the line elsewhere, these rows will show it, and that is what a boundary test is for. Every row keeps the existing "Loading file..." text check.

On the recent-files side, the one fact stores seven names and expects the five newest back. That covers the cap but not the ordinary case of a store shorter than the capacity. There, all names should come back in the same order, and an exit with no changes should write back exactly what was read. I add a fact that stores f3, f2, f1 and expects those three after construction and again after `OnExit`. It also checks that `ExitUi` ran, because the exit contract is the same whatever the list holds.

The other untested case is a session that ends with no recent file left. This can happen when every load fails and each failure removes its entry, as the existing test imitates with one `Remove`. A second fact stores f2 and f1, clears the session list through the same `Collection<string>` cast, exits, and expects the stored collection to be empty. The existing test shows that after `OnExit` the stored value is a `StringCollection` we can `Cast<string>()`. So the base probably builds a fresh collection rather than leaving null, and this fact depends on that. If it fails, the base's handling of an empty session needs to be looked at, which is the point of the check.

The existing test also stops one step short of its own name. It checks what `OnExit` stored, but not that the next start reads it back. I extend it: after exit, a new `TestPlugin` must report f7, f6, f4, f3. Because f1 and f2 were dropped at the cap, this also shows they do not come back on the second start. Under the current assertions, a base that stored the right list but read it back through some other path would still pass. The extra line catches that.

Every recent-files test now starts by replacing the static store with a new `StringCollection` and filling it. Repeating two lines of setup in three facts is clumsy, and it is easy to forget the assignment and inherit the previous test's state. That matters because `CPersistentContext.ViewerRecentFiles` is static and shared. I add a small private static helper next to `TestPlugin` that takes the names as params and seeds the store, and the existing fact uses it too. I considered a constructor on the test class, since xUnit makes a new instance per test, but the seed differs in every fact, so a per-call helper is the better fit.

I am not adding anything about the SD file check mentioned in the class summary. That needs `ViewerPlugin` surface this class does not use yet, and it deserves its own set of facts. I am also not asserting how many events one `ReportProgress` call raises. The base only promises a final state, and checking more would tie the tests to an implementation detail.

As an example of the difference: today a base that marked 100 as Display would pass every progress row, because no row reports exactly 100. With the new row, `ReportProgress(100)` must give NewValue 100 and IsDone. For recent files, storing f3, f2, f1 today goes through no assertion at all. With the new fact, the plug-in must list exactly those three, and after exit the store must still hold them in that order.

Nothing is loosened. The three original rows and the original assertions stay as they are. The new checks only add cases that a correct base should already satisfy.

@@ -45,9 +45,22 @@
             protected override int GetMeanDate() { return 0; }
         }
 
+        /// <summary>
+        /// Puts the given names in the stored recent files, newest first, as a former session left them.
+        /// </summary>
+        private static void StoreRecentFiles(params string[] files)
+        {
+            CPersistentContext.ViewerRecentFiles = new StringCollection();
+            CPersistentContext.ViewerRecentFiles.AddRange(files);
+        }
+
         [Theory]
         [InlineData(-5, 0, ProgressBarEventArgs.EState.Hide)]
+        [InlineData(0, 0, ProgressBarEventArgs.EState.Hide)]
+        [InlineData(1, 1, ProgressBarEventArgs.EState.Display)]
         [InlineData(42, 42, ProgressBarEventArgs.EState.Display)]
+        [InlineData(99, 99, ProgressBarEventArgs.EState.Display)]
+        [InlineData(100, 100, ProgressBarEventArgs.EState.IsDone)]
         [InlineData(250, 100, ProgressBarEventArgs.EState.IsDone)]
         public void ProgressIsClampedToZeroToHundred(int reported, int shown, ProgressBarEventArgs.EState state)
         {
@@ -65,8 +78,7 @@
         [Fact]
         public void OnExitKeepsTheRecentFilesOfTheSessionForTheNextStart()
         {
-            CPersistentContext.ViewerRecentFiles = new StringCollection();
-            CPersistentContext.ViewerRecentFiles.AddRange(new[] { "f7", "f6", "f5", "f4", "f3", "f2", "f1" });
+            StoreRecentFiles("f7", "f6", "f5", "f4", "f3", "f2", "f1");
 
             // A new plug-in takes back at most RecentFilesCapacity of them, newest first.
             var plugin = new TestPlugin();
@@ -78,6 +90,37 @@
 
             Assert.Equal(new[] { "f7", "f6", "f4", "f3" }, CPersistentContext.ViewerRecentFiles.Cast<string>());
             Assert.True(plugin.ExitUiCalled);
+
+            // The next start takes back what this session left, and only that.
+            Assert.Equal(new[] { "f7", "f6", "f4", "f3" }, new TestPlugin().FileSettings.RecentFiles);
+        }
+
+        [Fact]
+        public void FewerRecentFilesThanTheCapacityAreAllTakenBackAndKept()
+        {
+            StoreRecentFiles("f3", "f2", "f1");
+
+            var plugin = new TestPlugin();
+            Assert.Equal(new[] { "f3", "f2", "f1" }, plugin.FileSettings.RecentFiles);
+
+            plugin.OnExit();
+
+            Assert.Equal(new[] { "f3", "f2", "f1" }, CPersistentContext.ViewerRecentFiles.Cast<string>());
+            Assert.True(plugin.ExitUiCalled);
+        }
+
+        [Fact]
+        public void OnExitWithNoRecentFileLeftEmptiesTheStoredList()
+        {
+            StoreRecentFiles("f2", "f1");
+
+            // As if every load of the session failed, then the host closes.
+            var plugin = new TestPlugin();
+            ((Collection<string>)plugin.FileSettings.RecentFiles).Clear();
+            plugin.OnExit();
+
+            Assert.Empty(CPersistentContext.ViewerRecentFiles.Cast<string>());
+            Assert.True(plugin.ExitUiCalled);
         }
     }
 }
